When a player taps an enabled land on the world map that the map does not let them open, they hear exactly the same click as for a land that opens. The panel stays closed, and nothing in the tap's sound says it was refused, so it reads like a missed or broken tap. Designers should be able to choose, per land, a different sound for refused taps. Lands with nothing chosen must sound as they do now, and taps in the game editor or on lands that may open must keep the present sound.

OnTap on an enabled land runs the base handling, then splits on whether the app is the game editor. Outside the editor it asks IcWorldMap.instance.IsCanOpenLand(data.serialId), and only a yes leads on to the panel code. After the split, whatever happened, the land plays IcAudioData.Query("mapnode") and refreshes the node effects. The answer from IsCanOpenLand is used inside the condition and then lost, so by the time the sound is picked the method no longer knows whether the tap was turned down.

That is the gap: the name "mapnode" is a literal, shared by a tap that succeeds and a tap that is refused. The player gets positive feedback for an action that did nothing. IsCanOpenLand may show a message of its own, which I still have to check, but even then the click itself gives the wrong cue. The sound is the part this class owns, so it is the right thing to vary here.

I want a public string on the component, blockedSound, beside the other fields that are public for the inspector. A per-land field suits this better than a second hard-coded name, because I don't know that a suitable audio entry exists, and inventing one in code could make every refused land query something that is missing. Left blank, the field means the common sound, so existing prefabs and lands created at runtime behave as they do today. The literal moves into a private constant, DefaultTapSound, with the same value.

To carry the answer to the sound, OnTap gets a local refused that starts false and is assigned only in the non-editor branch, as the negation of IsCanOpenLand. The panel code then runs when refused is false, which is the same condition as before. I keep it to a single call to IsCanOpenLand rather than asking again next to the sound: if that method shows a hint or has another side effect, a second call would repeat it, and it could in principle answer differently after the panel has opened.

The starting value matters for the editor. That branch never consults IsCanOpenLand, so refused stays false and the common sound plays, whatever blockedSound holds. There is also the case where the map allows the land but the UI manager is null. The panel does not open then, but the map has not refused anything; it is a setup problem and not a message for the player, so I keep the common sound there too. The flag is named for refusal and not for "panel opened" for exactly that reason.

Take a land with serialId 33 outside the editor, with blockedSound set to an entry called, say, "mapnode_locked". If IsCanOpenLand(33) returns false, the present lines query "mapnode". Under the new ones refused is true, GetTapSoundName returns "mapnode_locked", and that is what gets queried. If IsCanOpenLand(33) returns true, refused is false and the query is "mapnode" both before and after. With blockedSound null or blank, the refused tap also ends at "mapnode", as it does now.

The choice sits in a small private method, GetTapSoundName, so OnTap keeps one PlaySingleSound call with the same remaining arguments, followed by the same effect refresh. I don't guard against a misspelt blockedSound: the name goes through IcAudioData.Query just as "mapnode" does, and how an unknown name is treated there has to be checked before designers fill the field in. The summary on OnTap needs rewording too, since it speaks of one sound for both cases. IcWorldMap fills in a land's name, desc and label texts, and none of those members change.

A test should pin down four combinations: refused with a name set, refused with it blank, allowed with a name set, and the editor with a name set. Only the first may give the alternative sound. It should also check that IsCanOpenLand is asked once per tap outside the editor, and that the effect refresh still follows a refused tap.

@@ -13,6 +13,12 @@
     public UISprite background;
     public UILabel label;
     public UILabel description;
+
+    //audio name played when the map refuses to open this land;
+    //leave it blank to play the common tap sound for refused taps too
+    public string blockedSound;
+
+    private const string DefaultTapSound = "mapnode";
 
     private string mName;
     public string name;
@@ -30,15 +36,32 @@
     }
 
     /// <summary>
+    /// Audio name for a tap on this land. A refused tap uses blockedSound when one is set;
+    /// every other tap uses the common sound.
+    /// </summary>
+    private string GetTapSoundName(bool refused)
+    {
+        if (refused && !string.IsNullOrEmpty(blockedSound))
+        {
+            return blockedSound;
+        }
+
+        return DefaultTapSound;
+    }
+
+    /// <summary>
     /// In the game editor the panel opens unconditionally with false as the second argument;
-    /// otherwise it opens only if IcWorldMap allows this serialId. The sound and effect refresh run
-    /// in both cases.
+    /// otherwise it opens only if IcWorldMap allows this serialId. A sound and the effect refresh
+    /// follow in every case; only a refusal by IcWorldMap can change which sound is played.
     /// </summary>
     public override void OnTap()
     {
        if(enable)
        {
             base.OnTap();
+
+            // Stays false in the game editor, where the map is never asked.
+            bool refused = false;
 
             if (CGameWorld.GetApp().IsGameEditor())
             {
@@ -53,7 +76,9 @@
             }
             else
             {
-                if(IcWorldMap.instance.IsCanOpenLand(data.serialId))
+                // Ask once and keep the answer, the tap sound below depends on it.
+                refused = !IcWorldMap.instance.IsCanOpenLand(data.serialId);
+                if(!refused)
                 {
                     if (IcCommonUIManager.Instance.WorldMapUIManage != null)
                     {
@@ -67,7 +92,8 @@
             }
             
 
-            IcCommonUIManager.Instance.PlaySingleSound(IcAudioData.Query("mapnode"), 1, false, eAudioType.SoundUI);
+            string soundName = GetTapSoundName(refused);
+            IcCommonUIManager.Instance.PlaySingleSound(IcAudioData.Query(soundName), 1, false, eAudioType.SoundUI);
             IcWorldNode.UpdateEffectShow();                     
        }
     }
